The documents grid always shows documents in the order in which they were loaded. Clicking a column header does nothing, so finding the latest act or grouping documents by type means scrolling or narrowing the filters. Let the user sort the grid by clicking a column header: first ascending, then descending, then back to the loaded order, with the usual arrow in the header. The chosen order should survive filter changes, and the filter reset should clear it. Sorting must not change which documents are listed or lose the user's current document.

The documents grid gets its rows in two places. SetDocFilter ends by assigning dataList.ToArray() to dataGridViewDocs.DataSource, and ResetDocFilter ends by assigning _DocList.ToArray(). Both are plain arrays in whatever order the list has. DataGridView sorts bound data on its own only when the source is an IBindingList that supports sorting, and an array is not one. A header click therefore has no effect on the order.

The smallest idea is to hand the grid a sortable binding list. The framework's BindingList does not implement sorting, so that means writing a subclass, and the sort would still be lost at the next filter change because each run binds a new source. The order has to live in the view and be applied whenever rows are bound. I keep the property name and a SortOrder in two fields and pass both bindings through one method, ShowDocs.

ShowDocs is generic because the assignments rely on inference for the element type, and I have no reason to spell that type out. It looks up the property by the column's DataPropertyName through TypeDescriptor, ignoring case as data binding does, and orders with OrderBy or OrderByDescending. Both are stable, so documents with equal values keep their loaded order relative to each other. The result is still a fresh array, so _DocList stays untouched.

Take three documents loaded in the order 5 March, 3 March, 7 March, all passing the filters. Today the grid shows 5, 3, 7 whatever the user clicks. With the new lines, and assuming a column bound to CreatedOn, the first click gives 3, 5, 7, the second gives 7, 5, 3, and the third returns to 5, 3, 7. Clicking a different column at any point starts again at ascending for that column.

The trap is what a header click should rebind. The obvious choice is to call SetDocFilter again, but the comment in ResetDocFilter says why that is wrong: the start date is not reset, and the whole list is shown until the next filter change. Say the start picker stands at 4 March when the user presses reset. All three documents appear. If a header click simply ran SetDocFilter, the 3 March document would vanish, and a sort would have acted as a filter.

So I record which of the two states the grid is in. SetDocFilter sets _docFilterApplied to true just before it shows its result, and ResetDocFilter sets it to false just before it shows the full list. The header handler reads the flag and either reruns the filter or shows _DocList again. In the example, a click on the date header after the reset gives 3, 5, 7, all three documents still there. Remembering the last shown array instead would also work, but it could go stale if the list is reloaded, whereas both branches here start from _DocList.

ResetDocFilter clears the sort fields at its very start. The SelectedIndex assignments below it can rerun SetDocFilter through their handlers, and those intermediate results should not be sorted by an order that is about to disappear. It also means that the reset ends exactly as it does today, with the whole list in its own order, now with no arrow in any header. I think that is what a user expects from a reset, and it gives a second way back besides the third click.

Not every column can be sorted. A column whose SortMode is NotSortable, which is the default for check box and button columns, is ignored by the handler, partly because a header there may have a meaning of its own and partly because the framework throws if such a header is given a sort arrow. A column with no DataPropertyName has nothing to sort by and is ignored too. Only the left button counts, so a right click leaves the order alone.

The property's type matters as well. Ordering by boxed values goes through IComparable, and a type without it would throw in the middle of the sort. FindDocSortProperty unwraps a nullable type and returns null when the values are not comparable, and ShowDocs then keeps the loaded order and draws no arrow. Null values, such as an empty write-off reason, come first in ascending order. Enums compare by numeric value and not by the text on screen, so sorting by status or type groups equal values together but does not promise alphabetical groups.

Rebinding normally moves the current row back to the top. For a sort that is annoying, since the user would lose the document being looked at, and any details shown for it would probably switch too. The handler therefore remembers the current cell's column index and bound document, rebinds, finds the row holding the same object and makes its cell current again. It compares by reference, which works because the sorted array holds the same objects. If several rows are selected, only the current one is carried over, which I accept for a small feature.

The header event has to be subscribed somewhere. The constructor is in another part of the class, and I want this feature to stay with the filter code it depends on. ShowDocs removes the handler and then adds it, so repeated calls leave exactly one subscription. A double subscription would be a real bug here, because one click would then step through two states. The handler's name is deliberately not the one the designer would generate, to avoid clashing with a handler that might already exist.

The arrows are set after the source is assigned, since rebinding may refresh the columns. The loop clears the arrow on every sortable column except the one in use, so moving from one column to another cannot leave two arrows. The sort is keyed by property name and not by the column object for the same reason: a name remains valid if the grid rebuilds its columns. The only new import is System.ComponentModel, for TypeDescriptor and PropertyDescriptor.

SetDocFilter and ResetDocFilter keep their names and signatures, and the other parts of the class that call SetDocFilter get the same documents in the same order until someone clicks a header. What I still have to check is that the grid's columns are set up as sortable and bound by property name, and that no other code treats a row number in this grid as an index into _DocList. The latter would probably be broken by filtering already.

A test should construct the view, give it documents in a mixed order and pin down the three-click cycle, including equal values keeping their loaded order. It should also cover the case that is easiest to break: after a reset with a start date that excludes a document, sorting must keep that document in the grid. Two further checks are worthwhile: changing the status filter while sorted descending keeps the descending order, and the reset returns to the loaded order with no arrow left in the headers.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,13 @@
     public partial class RestsListView : UserControl, ISectionSelectable, IKeyboardListener
     {
         #region Фильтры для Документов
+
+        // Sorting of the documents grid: the bound property of the clicked column and its direction.
+        // A null property means the order of _DocList.
+        private string _docSortProperty;
+        private SortOrder _docSortOrder = SortOrder.None;
+        // False after a reset, while the grid shows the whole list regardless of the start date.
+        private bool _docFilterApplied;
 
         // строка фильтра
         internal void SetDocFilter()
@@ -78,13 +86,18 @@
                     dataList = dataList.Where(x => x.WriteOffReason == "Иныецели").ToList();
             }
 
-            // The grid gets a fresh array, and _DocList itself is never changed.
-            dataGridViewDocs.DataSource = dataList.ToArray();
+            // The grid gets a fresh array in the chosen order, and _DocList itself is never changed.
+            _docFilterApplied = true;
+            ShowDocs(dataList);
         }
 
         // Сброс фильтра
         internal void ResetDocFilter()
         {
+            // The sorting goes first, so that the filter runs caused below no longer use it.
+            _docSortProperty = null;
+            _docSortOrder = SortOrder.None;
+
             EnddateTimePicker.Value = DateTime.Today;
             DocStatusesBox.SelectedIndex = 0;
             DocumentTypecomboBox.SelectedIndex = 0;
@@ -93,7 +106,8 @@
             // Each SelectedIndex change above fires its SelectedIndexChanged handler and reruns
             // SetDocFilter. This line then replaces that result with the whole list. The start
             // date is not reset, so it applies again on the next filter change.
-            dataGridViewDocs.DataSource = _DocList.ToArray(); //и обнуляем фильтр
+            _docFilterApplied = false;
+            ShowDocs(_DocList.ToArray()); //и обнуляем фильтр
         }
 
         // Кнопка сброса фильтра
@@ -125,6 +139,90 @@
         private void EnddateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             SetDocFilter();
+        }
+
+        // Вывод документов в таблицу с учетом выбранной сортировки
+        private void ShowDocs<T>(IEnumerable<T> docs)
+        {
+            // Removing the handler first keeps a single subscription however often this runs.
+            dataGridViewDocs.ColumnHeaderMouseClick -= dataGridViewDocs_SortByHeaderClick;
+            dataGridViewDocs.ColumnHeaderMouseClick += dataGridViewDocs_SortByHeaderClick;
+
+            var property = FindDocSortProperty(typeof(T));
+            if (property != null)
+            {
+                // Both sorts are stable, so equal values keep the order of the list.
+                docs = _docSortOrder == SortOrder.Descending
+                    ? docs.OrderByDescending(x => property.GetValue(x))
+                    : docs.OrderBy(x => property.GetValue(x));
+            }
+            dataGridViewDocs.DataSource = docs.ToArray();
+
+            foreach (DataGridViewColumn column in dataGridViewDocs.Columns)
+            {
+                // A NotSortable column throws when it is given a sort arrow.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                var isSorted = property != null && column.DataPropertyName == _docSortProperty;
+                column.HeaderCell.SortGlyphDirection = isSorted ? _docSortOrder : SortOrder.None;
+            }
+        }
+
+        // Свойство документа для сортировки, null - без сортировки
+        private PropertyDescriptor FindDocSortProperty(Type docType)
+        {
+            if (_docSortProperty == null)
+                return null;
+
+            var property = TypeDescriptor.GetProperties(docType).Find(_docSortProperty, true);
+            if (property == null)
+                return null;
+
+            // Values that cannot be compared would make the sort throw.
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+        }
+
+        // Сортировка по щелчку на заголовке: по возрастанию, по убыванию, исходный порядок
+        private void dataGridViewDocs_SortByHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = dataGridViewDocs.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left
+                || column.SortMode == DataGridViewColumnSortMode.NotSortable
+                || string.IsNullOrEmpty(column.DataPropertyName))
+                return;
+
+            if (_docSortProperty != column.DataPropertyName)
+            {
+                _docSortProperty = column.DataPropertyName;
+                _docSortOrder = SortOrder.Ascending;
+            }
+            else if (_docSortOrder == SortOrder.Ascending)
+            {
+                _docSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _docSortProperty = null;
+                _docSortOrder = SortOrder.None;
+            }
+
+            // Binding a new array moves the current row, so the document is remembered here.
+            var currentCell = dataGridViewDocs.CurrentCell;
+            var currentColumn = currentCell?.ColumnIndex ?? 0;
+            var currentDoc = currentCell?.OwningRow.DataBoundItem;
+
+            // After a reset the filter must not run, or the start date would hide documents.
+            if (_docFilterApplied)
+                SetDocFilter();
+            else
+                ShowDocs(_DocList.ToArray());
+
+            if (currentDoc == null)
+                return;
+            var currentRow = dataGridViewDocs.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => ReferenceEquals(x.DataBoundItem, currentDoc));
+            if (currentRow != null)
+                dataGridViewDocs.CurrentCell = currentRow.Cells[currentColumn];
         }
 
         private void RestsStoreOrTypecomboBox_SelectedIndexChanged(object sender, EventArgs e)
